Every child list on CaseApp (services, diagnoses, onco data, referrals, consultations) reads null until someone assigns a whole list. Code that builds a case item by item has to create each list first, or adding the first item throws. We want a simple way to add one child item to a case that works whether or not the list exists yet. A case with no items of a kind should still read null.

CaseApp keeps its five child collections in private backing fields: _serviceField, _dss, _onkosl, _napr and _cons. None of them is initialised, and each public property (Services, Dss, OnkoSl, Naprs, Cons) only returns or replaces the field. The header comment says so: a caller must assign a list before adding items. For a fresh `new CaseApp()`, a call like `caseApp.Dss.Add(d)` dereferences null and throws a NullReferenceException. Any mapping code that fills a case one record at a time has to repeat the "if null, new List" dance for every collection.

The obvious alternative the code suggests is to initialise the fields, or make the getters create the list lazily. I reject that because null currently means something. Elsewhere in the program a caller tests `EmkObjectExtension.IsNotNull(sluch.Cons)` before handling consultations. A lazy getter would hand back an empty list, so that test would flip from false to true for a case with no consultations. Code that reads these properties would no longer see the difference between "never filled" and "filled but empty". Instead I add explicit methods: AddService, AddDss, AddOnkoSl, AddNapr and AddCons. Each one creates its list on the first call and then appends. The getters and setters stay exactly as they are, so a case nobody added to still reads null.

To keep the five methods from repeating the same null check, they share a private static generic helper. It takes the backing field by ref, creates a `List<T>` when the field is null, and adds the item. I keep the file's layout of braces on their own lines. Since the class now has methods, the header comment's claim that it has "no methods or constructor" becomes false, and so does the claim that a caller must assign a list before adding items. I rewrite those sentences to describe the Add methods and the create-on-demand rule.

Edge cases: the Add methods do not filter null items, matching what `List<T>.Add` already accepts. If a caller has already assigned a list through the setter, the Add method appends to that same instance, so the caller's reference sees the new item. Assigning null through the setter after adding resets the field, and the next Add starts a fresh list. Nothing here is thread-safe. That is no worse than today's plain fields, but two threads adding the first item at once could each create a list, so the builder should fill a case from one thread. Tests should pin down that a new case still reads null on all five properties, that one AddDss call yields a Dss list of Count 1, and that Add after a setter assignment appends to the assigned list.

Example: with `var c = new CaseApp();`, today `c.Naprs.Add(n)` throws. With the change, `c.AddNapr(n)` leaves `c.Naprs.Count` at 1 and `c.Cons` still null. With `c.Services = existing;` where existing holds two items, `c.AddService(s)` makes `existing.Count` 3.

@@ -1,9 +1,10 @@
 /*
  * Combines in one flat object the fields that Patient, CaseBase and StepAmb hold separately, plus
- * five child lists of Service, Dss, OnkoSl, Napr and Cons items. It has no methods or constructor.
+ * five child lists of Service, Dss, OnkoSl, Napr and Cons items. It has no constructor.
  * Several fields share a name with those classes but not a type, so copying values between them
  * needs conversions. None of the list backing fields is initialised, so each list property reads
- * null until a caller assigns one, and a caller must do that before adding items.
+ * null until a caller assigns one or adds a first item through one of the Add methods, which
+ * create the list on demand and otherwise append to the list already held.
  */
 namespace RegistryUpload.Data.v1
 {
@@ -315,5 +316,43 @@
                 _cons = value;
             }
         }
+
+        public void AddService(Service item)
+        {
+            Append(ref _serviceField, item);
+        }
+
+        public void AddDss(Dss item)
+        {
+            Append(ref _dss, item);
+        }
+
+        public void AddOnkoSl(OnkoSl item)
+        {
+            Append(ref _onkosl, item);
+        }
+
+        public void AddNapr(Napr item)
+        {
+            Append(ref _napr, item);
+        }
+
+        public void AddCons(Cons item)
+        {
+            Append(ref _cons, item);
+        }
+
+        /// <summary>
+        /// Creates the list on the first call so an untouched list keeps reading null.
+        /// </summary>
+        private static void Append<T>(ref List<T> list, T item)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+
+            list.Add(item);
+        }
     }
 }
